Enum parameters accept almost anything that is written to them and check none of it. Setting a model enum parameter through its object value with one of the names listed in its items, such as "Binary", fails with a raw format error. Setting a number it does not list is passed on silently. Application enum parameters store whatever text they are given, including wrong-case names, numbers, and undefined values cast to the enum type.

Writes should accept the natural forms: a value, an item name (case-insensitive) or an integer. Stored values should be canonical. Anything that names no member should be refused with the usual manikin exception, so bad values never reach the manikin.

Two wrappers in this file deal with enumerated values, and neither checks what is written to it. ParameterModelEnum wraps a ParameterVariableEnum whose paramValue is an int. It already exposes the legal pairs of name and value through Items, which it builds from parameter.GetEnumerator(). Its Value setter copies any int straight into paramValue. Its ObjectValue setter runs Convert.ToInt32(value). ParameterAppEnum<E> wraps a ParameterDocValue<string>, so the stored form is text. Its EnumValue setter writes value.ToString(), and its ObjectValue setter writes value.ToString() for anything that is not null.

The model enum setter has a clear gap. Items tells the caller that the names are the meaningful handle, for example "Decimal" with 10, "Binary" with 2 and "Hexadecimal" with 16. Yet ObjectValue = "Binary" ends in Convert.ToInt32("Binary"), which throws a FormatException. Only the numeric string "2" works. Value = 7 is written although 7 is not among the items. Nothing on this side ever compares a written value with the list the parameter publishes.

The application enum has the opposite problem. It is too permissive, and the stored text is what the manikin receives. ObjectValue = "binary" in the wrong case, ObjectValue = 5, or EnumValue = (E)5 for an undefined 5 all store text that is not a member name. In the last two cases that text is "5". The EnumValue getter probably has to parse this text again later, so the error surfaces far from the write that caused it, or it does not surface at all. Meanwhile the value has already gone out.

I want both wrappers to do the same three things. They should accept the forms a caller would naturally use, store one canonical form, and refuse anything that does not name a member, before anything is written. The refusal should be a ManikinException, as with every other error ParameterHelper raises. I will add one helper there, ThrowInvalidEnumValue(Parameter, object, Type). It reuses the existing UnableToParseEnumValueIntoType3 resource with the same argument order, value then type then parameter name. That way no new resource text is needed and the message matches the one used when an enum cannot be read back.

For ParameterModelEnum, both setters go through one private ResolveItemValue(object). Value passes its int boxed, so the two paths cannot drift apart. A string is trimmed and compared with the item names, first ordinally and then ignoring case, so an exact match wins over a case-folded one. If no name matches, the string is parsed as an invariant-culture integer. A non-string goes through Convert.ToInt32 exactly as today, so numeric types and the exceptions they raise on bad input stay as they are. The resulting number must then appear among the item values. The items are read fresh on each write, because they come from the live parameter. To avoid building the list in two places, I move the existing loop out of the Items getter into a private ReadItems(). Items keeps returning the same read-only list it returns today.

One decision there is deliberate. If the parameter publishes no items at all, any integer is still accepted. Otherwise a parameter whose enumerator happens to be empty would become impossible to write, which would be a regression rather than a check.

With Decimal = 10, Binary = 2 and Hexadecimal = 16, today ObjectValue = "Binary" throws FormatException. After the change it writes 2, and so does "binary". ObjectValue = "16" writes 16 both before and after. Value = 7 is written today but now raises ManikinException. ObjectValue = null is another visible case. Convert.ToInt32(null) gives 0, which was silently written before. Now 0 is refused, because it is not an item value in this example.

For ParameterAppEnum<E>, the key is what counts as "has a name". Enum.IsDefined rejects valid combinations of a [Flags] enum, and Enum.TryParse on a non-flags enum will OR together "A, B". The more reliable test is the one the stored form itself depends on. E.ToString() returns a name, or a comma-separated list of names for flags, when the value is representable. Otherwise it returns the bare number. Member names can never start with a digit or a minus sign. So a private ToEnumName(E) takes ToString() and refuses it when it is empty or begins with a digit or '-'. That test fits plain and flags enums alike without asking which one E is.

The EnumValue setter now stores ToEnumName(value) instead of value.ToString(). The Value setter needs no change of its own because it assigns through EnumValue. That has one consequence worth stating: Value = null writes default(E), so it is now refused when E has no member equal to zero. I document that on Value rather than quietly special-casing it.

The ObjectValue setter goes through a private ResolveEnumName(object). A boxed E goes straight to ToEnumName. A string is trimmed and handed to Enum.TryParse with ignoreCase set. That accepts "b" as well as "B", and also numeric strings. In every case the parsed value passes through ToEnumName, so what is stored is the canonical name and an undefined number is still refused. Integral values, identified by Convert.GetTypeCode, go through Enum.ToObject(typeof(E), value) and then ToEnumName. Everything else falls through to ThrowInvalidEnumValue. The trailing return null after that call only satisfies the compiler, because the helper always throws. Null keeps its current meaning and still clears the stored value, so I leave the value == null branch as it is.

Take an E with A = 0 and B = 1. Today ObjectValue = 1 stores "1". It now stores "B". ObjectValue = "b" stores "b" today and now stores "B". ObjectValue = 5 and EnumValue = (E)5 both store "5" today and now throw. ObjectValue = 1.5 stores "1.5" today and is now refused, because a double is not an integral type. A whole double such as 1.0 is refused as well, so callers who write floating values have to convert them first. I accept that, because the task asks for integers. There is one quirk I leave alone. On a non-flags enum, TryParse of "A, B" combines the two values, so the string resolves only if that combination happens to equal a named member.

No other class is touched apart from ParameterHelper. The getters, Items, EnumValues and GetEnumValues return what they return today. No stored format changes beyond the fact that only names are now written. Names are already what the EnumValue setter produces for any defined value, so the manikin sees nothing new.

Tests should cover both wrappers. For the model enum, item names should resolve exactly and case-insensitively, numeric strings should resolve, and unlisted numbers and null should be refused. An empty item list should still accept any integer. For the application enum, names should be canonicalised regardless of case, and integers and numeric strings should map to names. Undefined values should be refused from EnumValue, from Value through default(E), and from ObjectValue. Writing a defined flags combination should store "A, B" and be accepted.

@@ -260,12 +260,15 @@
 			set
 			{
 				CheckCanWrite();
-				this.parameter.paramValue = value;
+				this.parameter.paramValue = this.ResolveItemValue(value);
 			}
 		}
 
 		/// <summary>
 		/// Returns or sets the parameter value (as "object").
+		/// 
+		/// A value can be set either as an enum value (a number or a numeric string)
+		/// or as one of the enum names listed by <code>Items</code>; anything else is rejected.
 		/// </summary>
 		public override object ObjectValue
 		{
@@ -276,7 +279,7 @@
 			set
 			{
 				CheckCanWrite();
-				this.parameter.paramValue = Convert.ToInt32(value);
+				this.parameter.paramValue = this.ResolveItemValue(value);
 			}
 		}
 
@@ -317,20 +320,76 @@
 		/// 
 		/// The list is as a "parameter key - enum name" ==> "parameter key - enum value" 
 		/// the respective mapping, (E.g "Decimal" <==> 10", "Binary" <==> 2", "Hexadecimal" <==> "16").
+		/// 
+		/// Values written to the parameter must be one of these, unless the list is empty.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, int>> Items
 		{
 			get
 			{
-				List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
-
-				foreach (NetRpcLib.EnumData data in parameter.GetEnumerator())
-				{
-					result.Add(new KeyValuePair<string, int>(data.mEnumName, data.mEnumValue));
-				}
-
-				return result.AsReadOnly();
-			}
+				return this.ReadItems().AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Reads the enum names and values currently published by the underlying parameter.
+		/// </summary>
+		private List<KeyValuePair<string, int>> ReadItems()
+		{
+			List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+
+			foreach (NetRpcLib.EnumData data in parameter.GetEnumerator())
+			{
+				result.Add(new KeyValuePair<string, int>(data.mEnumName, data.mEnumValue));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a value written to the parameter into one of its enum values.
+		/// 
+		/// Strings are first matched against the enum names (exactly, then ignoring case)
+		/// and otherwise read as an invariant-culture integer. Other values are converted
+		/// with <code>Convert.ToInt32</code>. The result must be one of the enum values,
+		/// unless the parameter publishes no enum items at all.
+		/// </summary>
+		private int ResolveItemValue(object value)
+		{
+			List<KeyValuePair<string, int>> items = this.ReadItems();
+			int number;
+
+			string text = value as string;
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+
+				foreach (KeyValuePair<string, int> item in items)
+				{
+					if (string.Equals(item.Key, trimmed, StringComparison.Ordinal)) return item.Value;
+				}
+
+				foreach (KeyValuePair<string, int> item in items)
+				{
+					if (string.Equals(item.Key, trimmed, StringComparison.OrdinalIgnoreCase)) return item.Value;
+				}
+
+				if (!int.TryParse(trimmed, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+				{
+					ParameterHelper.ThrowInvalidEnumValue(this, value, typeof(int));
+				}
+			}
+			else
+			{
+				number = Convert.ToInt32(value);
+			}
+
+			if (items.Count > 0 && !items.Exists(pair => pair.Value == number))
+			{
+				ParameterHelper.ThrowInvalidEnumValue(this, value, typeof(int));
+			}
+
+			return number;
 		}
 	}
 
@@ -975,6 +1034,8 @@
 
 		/// <summary>
 		/// Returns or sets the enumerated value.
+		/// 
+		/// Setting a value which has no name in E (e.g. an undefined number cast to E) throws an exception.
 		/// </summary>
 		public E EnumValue
 		{
@@ -990,13 +1051,16 @@
 			set
 			{
 				this.CheckCanWrite();
-				this.parameter.paramValue = value.ToString();
+				this.parameter.paramValue = this.ToEnumName(value);
 			}
 		}
 
 		/// <summary>
 		/// Returns or sets value defined by a nullable enumerated type
 		/// which is defined in this class.
+		/// 
+		/// Setting null writes the default value of E, which, like any other
+		/// value, must have a name in E.
 		/// </summary>
 		public EnumValue<E> Value
 		{
@@ -1019,6 +1083,10 @@
 
 		/// <summary>
 		/// Returns or sets the parameter value (as "object").
+		/// 
+		/// A value can be set as a value of E, as a name of E (ignoring case) or as an integer
+		/// (also as a numeric string); it is stored under its name and must be a named value of E.
+		/// Setting null clears the value.
 		/// </summary>
 		public override object ObjectValue
 		{
@@ -1029,7 +1097,7 @@
 			set
 			{
 				this.CheckCanWrite();
-				this.parameter.paramValue = value == null ? null : value.ToString();
+				this.parameter.paramValue = value == null ? null : this.ResolveEnumName(value);
 			}
 		}
 
@@ -1083,6 +1151,68 @@
 		{
 			return Tools.GetEnumValues<E>(this.Response, manikin, dependentResponseValues);
 		}
+
+		/// <summary>
+		/// Returns the name under which the given value is stored.
+		/// 
+		/// Throws an exception when the value has no name in E, in which case
+		/// <code>ToString</code> yields a number instead of a name.
+		/// </summary>
+		private string ToEnumName(E value)
+		{
+			string text = value.ToString();
+
+			if (text.Length == 0 || char.IsDigit(text[0]) || text[0] == '-')
+			{
+				ParameterHelper.ThrowInvalidEnumValue(this, value, typeof(E));
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Converts a value written as "object" into the name under which it is stored.
+		/// 
+		/// Accepts a value of E, a name of E (ignoring case and surrounding spaces),
+		/// a numeric string, or an integral number; the result must be a named value of E.
+		/// </summary>
+		private string ResolveEnumName(object value)
+		{
+			if (value is E)
+			{
+				return this.ToEnumName((E)value);
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				E parsed;
+				string trimmed = text.Trim();
+
+				if (trimmed.Length > 0 && Enum.TryParse(trimmed, true, out parsed))
+				{
+					return this.ToEnumName(parsed);
+				}
+			}
+			else
+			{
+				switch (Convert.GetTypeCode(value))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						return this.ToEnumName((E)Enum.ToObject(typeof(E), value));
+				}
+			}
+
+			ParameterHelper.ThrowInvalidEnumValue(this, value, typeof(E));
+			return null;
+		}
 	}
 
 	internal class ParameterHelper
@@ -1110,5 +1240,13 @@
 		{
 			throw new ManikinException(string.Format(Properties.Resources.UnableToParseEnumValueIntoType3, parameter.paramValue, typeof(E).ToString(), ((NetParamLibCS.Parameter)parameter).Name));
 		}
+
+		/// <summary>
+		/// Throws an exception when a value written to an enum parameter is neither one of its names nor one of its values.
+		/// </summary>
+		public static void ThrowInvalidEnumValue(Parameter parameter, object value, Type type)
+		{
+			throw new ManikinException(string.Format(Properties.Resources.UnableToParseEnumValueIntoType3, value, type.ToString(), parameter.Name));
+		}
 	}
 }
